The car game's summary and token screens always show the same built-in English wording. Every round is headed "Congratulations! Good Driving!", however it went, and the labels for time, score, coins and remaining plays cannot be translated or adapted by the code hosting the game.

The host should be able to supply its own title and labels for a session, replacing only the ones it cares about. It should also be able to give a different title for a single round along with that round's values. Leaving the game restores the built-in wording, and hosts that supply nothing see exactly today's screens.

The end of a round is where this game talks to the player most, and the host has no say in most of what it says. The title and the four labels are private string fields with literal initial values, and their comment calls them fixed labels. Both screen calls hand those fields straight to the UI. The host supplies three value strings in args[2] to args[4], and everything around those values is decided here.

Two separate needs follow from that. The labels are a session matter: a host that runs in another language, or that calls coins something else, wants to say so once. The title is partly a round matter, because "Congratulations! Good Driving!" suits a good round and reads oddly after a poor one. Serving only the first need would force the host to resend all the wording before every round just to vary the title. Serving only the second would leave the labels in English.

For the session part I want a public method, SetSummaryTexts, on the mini game itself. The natural alternative is another case in CallAnyFunc, since that is how the host drives the UI, but it would need a new FUNC_TYPE value, and that enum is probably shared with other mini games. A direct method also gives five named, typed parameters instead of five more positions in an object array. Code outside already casts the manager's current state to CarGameMiniGame and reads isStandAloneMode from it, so a public member on this class is reachable in practice.

Extra arguments to EnterGame would be another route, but its position-based array already has to be unpacked in order, and a host that wants only one new label should not have to think about what sits where. A method can also be called at any point in the session, for instance when the player switches language between rounds.

For the round part the opposite choice makes sense. The title belongs with the values shown beside it, and those already travel in the argument array of the two screen calls. The last one in use is args[4], so the next free position, 5, becomes an optional title. It applies to that call only and does not touch the stored session title, so nobody has to remember to put the normal title back afterwards.

Partial replacement needs a rule for "leave this one alone". I use null: a null parameter gives that text its built-in default. An empty string is different, because a host may really want no text in that place, so it passes through unchanged. To make defaults recoverable they have to exist apart from the mutable fields, so the five literals become constants and the fields start from them. The wording itself does not change by a character.

One consequence of that rule should be plain in the method's comment. Null means the built-in default, not whatever was set earlier. If a host first sets the score label to "Punkte" and later calls the method with only a title, the score label goes back to "Score". I prefer this to merging with earlier calls, because the result of a call then depends only on its own parameters.

Take a host that calls SetSummaryTexts with the title "Gut gefahren!", null for the time label, "Punkte" for the score label and null for the other two. It then shows the summary with the values "01:20", "350" and "12". At present the UI can only receive "Congratulations! Good Driving!", "Time Played" with "01:20", "Score" with "350" and "Coins Collected" with "12". With the new behaviour it receives "Gut gefahren!", "Time Played" with "01:20", "Punkte" with "350", "Coins Collected" with "12", and "Plays Left Today" as the right-hand text.

Now let the same host show the next round with "Try again!" in position 5. Today that sixth element is never read, so the standard title appears. Afterwards the UI gets "Try again!" for that call, still with "Punkte" as the score label. A third call with only the usual five elements has an array length of 5, which is not greater than the index 5, so the title is "Gut gefahren!" again. A host that never uses either option has the default in every field and sends a five-element array, so it gets the same strings as before in both screens.

The optional element is read with an as-cast rather than the hard casts used for the required arguments. A surplus element is ignored today, and a hard cast would turn a stray number there into an exception. With the as-cast, a null or a non-string simply leads back to the session title. The one visible difference for an existing caller would be a string already being passed in that position, which would now appear as the title. That is unlikely, since nothing reads it, but the call sites still have to be checked for it.

The replaced wording needs an end. If an instance were entered again after leaving, the labels of the earlier session would carry over into a host that never asked for them. ExitGame already drops the UI, so it is the right moment to restore the defaults too. I place the reset after the block that unloads the UI and outside its condition, so that it also happens when no UI exists and in both modes. Nothing in EnterGame has to change, and wording set before entering therefore survives into the session.

Both screens have to behave alike, since the token screen uses the same fields and the same argument layout. A small helper picks the round title from the array, and both cases call it, so the length check and the fallback exist once. I leave the rest of the two cases as it is. They are similar enough to tempt a merge, but they call different UI methods and folding them together adds nothing to this feature. The medal count also stays where it comes from today.

A change made while a screen is already showing does not redraw it, because the fields are only read when a screen call arrives. That is acceptable: the host can issue the call again if it needs new wording immediately. I state it in the comment so that it is not mistaken for a defect.

Tests should pin down what the UI is given in four situations: nothing supplied, a partial session replacement, a round title over a session title, and the call after that without a round title. Each belongs on both the summary and the token screen. Two more are worth having: a null or non-string element in position 5 falls back to the session title, and wording set before ExitGame is gone when the same instance is entered again. Observing the strings probably needs the real UI layout loaded or some way to watch the UI object, so those tests likely belong beside the ones that already run the game through the manager.

@@ -4,7 +4,9 @@
  * later calls forward to CarTimerGameController and the UI. In standalone mode it keeps the star
  * count, adds up the points passed to EndGame, and reports the total to MiniGameServiceManager on
  * ExitGame. CallAnyFunc unpacks positional argument arrays by FUNC_TYPE and passes them to the
- * matching UI method, so EnterGame must run first.
+ * matching UI method, so EnterGame must run first. The wording of the summary and token screens has
+ * built-in defaults; the host can replace it for a session with SetSummaryTexts and can pass a
+ * title for a single round along with the screen arguments. ExitGame restores the defaults.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	private const string SKIN_NAME = "UI/Skins/Driving_Texture.txt";
 	private const string ROOT_NAME = "root uiwidget Driving_Layout";
 	private const string PLAYER_NAME = "Playerrotater";
+
+	// Built-in wording of the summary and token screens, used for every text the host leaves alone.
+	private const string DEFAULT_SUMMARY_TEXT = "Congratulations! Good Driving!";
+	private const string DEFAULT_SUMMARY_LEFT_TEXT1 = "Time Played";
+	private const string DEFAULT_SUMMARY_LEFT_TEXT2 = "Score";
+	private const string DEFAULT_SUMMARY_LEFT_TEXT3 = "Coins Collected";
+	private const string DEFAULT_SUMMARY_RIGHT_TEXT = "Plays Left Today";
+
+	// Position of the optional round title in the summary and token screen arguments.
+	private const int ROUND_TITLE_INDEX = 5;
 	
 	// Mini game UI
 	private CarMiniGameUI mCarMiniGameUI = null;
@@ -29,13 +41,14 @@
 	private int mTotalPoint;
 
 	/// <summary>
-	/// These fixed labels are shared by the summary and token screens.
-	/// </summary>
-	private string mSummary_text = "Congratulations! Good Driving!";
-	private string mSummary_left_text1 = "Time Played";
-	private string mSummary_left_text2 = "Score";
-	private string mSummary_left_text3 = "Coins Collected";
-	private string mSummary_right_text = "Plays Left Today";
+	/// These texts are shared by the summary and token screens. They hold the defaults until
+	/// SetSummaryTexts replaces them, and again after ExitGame.
+	/// </summary>
+	private string mSummary_text = DEFAULT_SUMMARY_TEXT;
+	private string mSummary_left_text1 = DEFAULT_SUMMARY_LEFT_TEXT1;
+	private string mSummary_left_text2 = DEFAULT_SUMMARY_LEFT_TEXT2;
+	private string mSummary_left_text3 = DEFAULT_SUMMARY_LEFT_TEXT3;
+	private string mSummary_right_text = DEFAULT_SUMMARY_RIGHT_TEXT;
 
 	public bool isStandAloneMode = true;
 
@@ -142,6 +155,9 @@
 			mCarMiniGameUI.OnUnload();
 			mCarMiniGameUI = null;
 		}
+
+		// Wording supplied by the host lasts for one session only.
+		ResetSummaryTexts();
 
 		
 		if (isStandAloneMode)
@@ -156,6 +172,55 @@
 		}
 	}
 	
+	//--------------------Summary Texts--------------------------------
+
+	/// <summary>
+	/// Replaces the wording of the summary and token screens until ExitGame. Null gives a text its
+	/// built-in default, whatever was set before; an empty string is passed on as it is.
+	/// It may be called before or after EnterGame. A screen that is already showing is not redrawn.
+	/// </summary>
+	/// <param name="title">Headline of both screens.</param>
+	/// <param name="timeLabel">Label beside the time played.</param>
+	/// <param name="scoreLabel">Label beside the score.</param>
+	/// <param name="coinsLabel">Label beside the collected coins.</param>
+	/// <param name="playsLeftLabel">Right-hand text for the remaining plays.</param>
+	public void SetSummaryTexts(string title, string timeLabel, string scoreLabel,
+								string coinsLabel, string playsLeftLabel)
+	{
+		mSummary_text = TextOrDefault(title, DEFAULT_SUMMARY_TEXT);
+		mSummary_left_text1 = TextOrDefault(timeLabel, DEFAULT_SUMMARY_LEFT_TEXT1);
+		mSummary_left_text2 = TextOrDefault(scoreLabel, DEFAULT_SUMMARY_LEFT_TEXT2);
+		mSummary_left_text3 = TextOrDefault(coinsLabel, DEFAULT_SUMMARY_LEFT_TEXT3);
+		mSummary_right_text = TextOrDefault(playsLeftLabel, DEFAULT_SUMMARY_RIGHT_TEXT);
+	}
+
+	/// <summary>
+	/// Puts the built-in wording back for all five texts.
+	/// </summary>
+	public void ResetSummaryTexts()
+	{
+		SetSummaryTexts(null, null, null, null, null);
+	}
+
+	private static string TextOrDefault(string text, string defaultText)
+	{
+		return text != null ? text : defaultText;
+	}
+
+	/// <summary>
+	/// Returns the title passed with the screen arguments, or the session title when the element is
+	/// missing, null or not a string.
+	/// </summary>
+	private string GetRoundTitle(object[] args)
+	{
+		if (args.Length > ROUND_TITLE_INDEX)
+		{
+			return TextOrDefault(args[ROUND_TITLE_INDEX] as string, mSummary_text);
+		}
+
+		return mSummary_text;
+	}
+
 	//--------------------Special Function-----------------------------
 
 	public override void CallAnyFunc(params object[] args)
@@ -188,8 +253,9 @@
 			
 			mCarMiniGameUI.Show_Top(star, medalCount, leftPoints, gettedPoints);
 		}	break;
-		// Expects a visible flag followed by three strings shown beside the Time Played, Score and
-		// Coins Collected labels. The medal count comes from EnterGame, not from args.
+		// Expects a visible flag followed by three strings shown beside the time, score and coins
+		// labels. An optional string after them is the title for this call only; without it the
+		// session title is used. The medal count comes from EnterGame, not from args.
 		case FUNC_TYPE.TYPE_SUMMARYUI:			// 显示游戏结束界面
 		{
 			bool visible;		
@@ -200,8 +266,9 @@
 			string summary_litText1 = (string)args[2];
 			string summary_litText2 = (string)args[3];
 			string summary_litText3 = (string)args[4];
+			string summary_title	= GetRoundTitle(args);
 			mCarMiniGameUI.Show_NewSummery(visible, medalCount,
-				mSummary_text,
+				summary_title,
 				mSummary_left_text1, summary_litText1,
 				mSummary_left_text2, summary_litText2,
 				mSummary_left_text3, summary_litText3,
@@ -231,8 +298,9 @@
 			string summary_litText1 = (string)args[2];
 			string summary_litText2 = (string)args[3];
 			string summary_litText3 = (string)args[4];
+			string summary_title	= GetRoundTitle(args);
 			mCarMiniGameUI.Show_End(visible, medalCount,
-									mSummary_text,
+									summary_title,
 									mSummary_left_text1, summary_litText1,
 									mSummary_left_text2, summary_litText2,
 									mSummary_left_text3, summary_litText3,
